ScreenPixel colours each cell from a single source pixel, the one in its top-left corner. On an ordinary image, everything else in the cell is ignored, so thin detail vanishes or takes over a whole cell. The result only looks right if the user runs Pixelate first at three times the slider value, which the slider label has to explain.

Each cell should represent all the image pixels it covers, transparency included, in one step. Cells at the image edge must work too, and an image already pixelated on the same grid should look as it does now. The label should stop asking for Pixelate.

The effect splits the image into square cells and paints each one as a red, a green and a blue stripe. All three stripes get their values from `src[x, y]`, where `x` and `y` are the cell's top-left corner. No other pixel in the cell has any say in its colour. With the slider at its maximum of 33 a cell is 99 pixels wide, so one pixel out of 9801 decides it.

That is why the slider label says "Size: use with Pixelate x3". If the image has already been flattened into blocks of the same size, the corner pixel is as good as any other and the sampling is harmless. The effect therefore leans on a separate step that the user has to do by hand, with a matching size. Skip it, or get the factor wrong, and the output is noisy in a way nothing in the dialog explains beyond that terse label.

The cure is to compute the mean colour of the cell inside the effect and feed the three stripes from that. I considered sampling the centre pixel instead, which would be a smaller change, but it only moves the arbitrary choice somewhere else: a one-pixel line through the centre would still colour the whole cell. A mean uses everything the cell covers and gives the behaviour the label currently asks the user to arrange.

I put the averaging in a small private helper, `AverageCell`, and call it once per cell before any stripe is painted. The stripe code then takes its red, green and blue from the stored result rather than going back to `src[x, y]` for green and blue. That matters for correctness as well as tidiness: if only the first read changed, the red stripe would show the mean while the other two still showed the corner pixel.

Transparency needs care. A plain mean of the channels would let the hidden colour of fully transparent pixels leak into the visible ones, typically darkening cells along a cut-out edge. So I weight each channel by alpha and divide by the alpha sum, while alpha itself is averaged over the pixel count. When the alpha sum is zero there is nothing to divide by, and the helper returns the corner pixel untouched, which is what such a cell gets today.

Cells on the right and bottom edges can extend past the image. Reading only the corner pixel never ran into that, but a loop over the whole cell would. The helper intersects the cell with `src.Bounds` first and uses the clipped width and height for the pixel count. In a 10 by 10 image with 3-pixel cells, the last cell starts at (9, 9) and holds a single real pixel, so its mean is exactly that pixel.

Take the smallest cell, 3 by 3, with an opaque black corner pixel and eight opaque white ones. The present lines read zero for all three channels, so the entire cell comes out black although the area is nearly white. With the mean, each channel sums to 520200 against an alpha sum of 2295, which rounds to 227, and alpha stays at 255. The stripes become red, green and blue at 227, which is a fair picture of the cell.

For transparency, take an opaque pure red corner pixel with eight fully transparent neighbours. Today the red stripe is 255 at full alpha and the other two stripes are opaque black, as if the whole cell were solid. With the weighted mean, red is still 255 because the transparent pixels carry no weight, but alpha becomes 28, one ninth of 255 rounded to the nearest whole number. The cell keeps its hue and is as faint as the area it stands for.

People who already pixelate first should see no difference, and the rounding is chosen to guarantee that. Adding half the divisor before dividing means a cell where every pixel is identical returns exactly that colour and alpha. The grid also starts at multiples of the cell size from the image origin regardless of the rectangle being drawn. Two rectangles that share a cell therefore average the same source pixels and agree on the result, so no seam can appear between them. The mean may take in pixels outside the rectangle, which is intended, just as the corner pixel may already lie above or left of it.

The extra cost is one more pass over each cell for every rectangle that touches it. The stripe loops already walk the cell's full height for each stripe, so this is the same order of work and not a new scale of it. I use `long` sums so the totals have ample room. Remembering averages between rectangles might save time if the host hands over very thin slices, but it would bring in shared state, and I would rather not do that without evidence that it is needed.

The label has to change with the behaviour, since telling people to pixelate first would now be wrong; it becomes "Cell size (x3 pixels)", which keeps the useful part about the factor of three. The comments that describe a single sampled pixel need the same correction. Tests should pin down the black-and-white cell, the mostly transparent cell, a fully transparent cell keeping its corner colour, a uniform cell coming through unchanged, a clipped corner cell, and one cell split across two rectangles giving the same colours as when drawn in one.

@@ -1,6 +1,7 @@
 /*
  * Turns the image into a grid of square cells, each painted as three vertical stripes showing only
- * the red, green and blue of one sampled source pixel, like a magnified screen. The host calls the
+ * the red, green and blue of the average color of its source pixels, like a magnified screen, so
+ * the image needs no Pixelate pass first. The host calls the
  * public Render with the slider value and a slice of rectangles. That value sets a field read by
  * the private Render, which draws each rectangle cell by cell from src into dst. The dialog
  * supplies the slider whose value becomes the cell size.
@@ -36,9 +37,46 @@
             dialog.SliderMinimum = 1;
             dialog.SliderMaximum = 33;
             dialog.SliderInitialValue = 1;
-            dialog.SliderLabel = "Size: use with Pixelate x3";
+            dialog.SliderLabel = "Cell size (x3 pixels)";
 
             return dialog;
+        }
+
+        // Returns the average color of the square cell whose top-left corner is (left, top). A cell
+        // that overruns the right or bottom edge of src is averaged over the part inside the image.
+        private static ColorBgra AverageCell(Surface src, int left, int top, int size)
+        {
+            Rectangle cell = Rectangle.Intersect(new Rectangle(left, top, size, size), src.Bounds);
+            long sumB = 0;
+            long sumG = 0;
+            long sumR = 0;
+            long sumA = 0;
+            ColorBgra color;
+
+            for (int y = cell.Top; y < cell.Bottom; ++y) {
+                for (int x = cell.Left; x < cell.Right; ++x) {
+                    color = src[x, y];
+                    // Weighted by alpha, so the hidden color of transparent pixels does not
+                    // bleed into the visible ones.
+                    sumB += color.B * color.A;
+                    sumG += color.G * color.A;
+                    sumR += color.R * color.A;
+                    sumA += color.A;
+                }
+            }
+
+            // A fully transparent cell has no weight to divide by and keeps its top-left pixel.
+            color = src[left, top];
+            if (sumA > 0) {
+                int count = cell.Width * cell.Height;
+                // Adding half the divisor rounds to the nearest value, and a cell of one uniform
+                // color comes out unchanged.
+                color.B = (byte)((sumB + sumA / 2) / sumA);
+                color.G = (byte)((sumG + sumA / 2) / sumA);
+                color.R = (byte)((sumR + sumA / 2) / sumA);
+                color.A = (byte)((sumA + count / 2) / count);
+            }
+            return color;
         }
 
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -49,14 +87,14 @@
             int i, j, di, dj;
             ColorBgra color;
 
-            // Blocks start at multiples of size from the image origin, so the grid lines up with
-            // the pixelate blocks whatever the rectangle's position.
+            // Blocks start at multiples of size from the image origin, so a cell covers the same
+            // source pixels and gets the same average whatever the rectangle's position.
             for (int y = rect.Top - rect.Top % size; y < rect.Bottom; y += size) {
                 for (int x = rect.Left - rect.Left % size; x < rect.Right; x += size) {
-                    // The whole cell uses its top-left source pixel, which may lie above or left
-                    // of rect when the grid start comes before it. Alpha is kept in all three
-                    // stripes.
-                    color = src[x, y];
+                    // The average takes in the whole cell, including any part of it that lies
+                    // outside rect. Its alpha is kept in all three stripes.
+                    ColorBgra average = AverageCell(src, x, y, size);
+                    color = average;
                     color.G = 0; // mask green
                     color.B = 0; // mask blue
                     for (i = 0; i < size; ++i) {
@@ -69,7 +107,7 @@
                             }
                         }
                     }
-                    color.G = src[x, y].G; // copying green
+                    color.G = average.G; // copying green
                     color.R = 0; // mask red
                     for (i = 0; i < size; ++i) {
                         for (j = size/3; j < 2*(size/3); ++j) {
@@ -80,7 +118,7 @@
                             }
                         }
                     }
-                    color.B = src[x, y].B; // copying blue
+                    color.B = average.B; // copying blue
                     color.G = 0; // mask green
                     for (i = 0; i < size; ++i) {
                         for (j = 2*(size/3); j < size; ++j) {
